Page 1 of the IT-606 form is meant to accept only whole numbers as employee counts, and the comment on its input check says so. In practice only the QEZE's EIN is checked, so a count such as "12.5", "-3" or "12a" passes without any mark. These counts belong to a tax form, so a typing slip should be caught on the page. Each count that is filled in but is not a whole number of zero or more should get its own error mark and make the check fail. Blank counts stay acceptable, and so do forms such as "1,250" and "12.00". The EIN check and the loading of stored values stay as they are.

The summary on ValidateInputs makes two promises: the QEZE's EIN has nine digits when given, and the employee counts are whole numbers. Only the first has code behind it. The single condition in the method looks at strEIN, puts a mark on txtQEZEEin and sets mblnErrFlag. Nothing there touches a count box, so the second promise is simply unfulfilled.

The effect is easy to trace. Suppose txtEmpNoBY1Mar holds "12.5" and the EIN is blank. ValidateInputs("ALL") evaluates the EIN condition, finds strEIN equal to "" and raises no error, so the count goes unnoticed. With the new check the same call reaches that box, sees that 12.5 differs from its truncated value 12, marks the box and sets mblnErrFlag to true. A count of "12" gives no error before or after.

The check needs the count boxes on their own. At present they are found only inside the nested loop of StoredBoxes, where they are mixed with the name, EIN and base-year controls. Filtering that mixed array by a name prefix would work, but it would add a second, looser rule for what a count box is. Repeating the loop in ValidateInputs would leave two copies of the naming pattern to keep in step. I prefer to move the loop into a method of its own, CountBoxes, which returns controls and columns as parallel arrays, the same shape that StoredBoxes already has.

StoredBoxes then appends the result of CountBoxes at the point where the loop stands today. The order matters, because the header comment says that LoadStoredValues pairs columns with controls by index. Both the boxes and the column names are appended in one step each, from arrays built together, so the pairing holds. The base-year combo boxes still come after the counts, which keeps the comment above their loop true. For period "by1" and quarter "mar" the names remain "txtEmpNoBY1Mar" and "ny_606_empNo_by1_mar".

The next question is what counts as a whole number. A digits-only test, or an int.TryParse that accepts digits alone, would be the shortest rule, but it would reject "1,250", which a person may well type. It would also reject "12.00", which a box could show if the stored column is a decimal type. I have not confirmed the column type, so I judge the value and not its spelling. IsWholeCount parses the text as a decimal, allowing thousands separators and a decimal point, and then requires the value to equal its own truncation. That way a stored value that is whole is not refused merely because of its formatting.

Leaving the sign out of the allowed number styles takes care of negatives: "-3" fails to parse, so it is reported like "12a". Zero is a legitimate count and passes. I use CultureInfo.InvariantCulture so that the comma and the point mean the same thing on every machine. One looseness remains: the .NET parser does not insist on groups of three, so "1,2" is read as 12 and accepted. I can live with that, since the check is aimed at entries that cannot be a count at all. I also set no upper limit, because nothing here says what the largest sensible count would be.

Blank boxes need a deliberate decision. The EIN is checked only when given, and a business may well have no figures for some base years, so a blank count is skipped in the same way. The text is trimmed first, which means that a box holding only spaces also counts as blank. Requiring every quarter to be filled in would be a different rule, and the present summary does not ask for it. I add the words "when given" to that summary, along with "zero or more", so that it describes the counts exactly.

ValidateInputs takes strCheckName, and the EIN condition runs for "ALL" or for the EIN box's own name. The counts follow the same convention: "ALL" checks every box, and a box's own name checks that box only. The page calls ValidateInputs("ALL"), so that call now covers the counts with no change to the caller. The loop does not stop at the first bad count, so someone with three wrong entries sees three marks at once.

The consequence a caller will notice is that mblnErrFlag can now become true because of a count. The page probably consults that flag before it saves, so a row already stored with a bad count would have to be corrected before the page can be saved again. That is the purpose of the rule, but it is worth checking how the flag is used there. The header comment also needs to change, since it mentions only the EIN check and only StoredBoxes.

Tests should pin down the accepted forms, namely blank, "0", "12", "1,250" and "12.00", and the refused ones, "12.5", "-3" and "12a". One case should put bad values in two boxes and expect two marks, and another should pass a single box's name and expect no mark on a different bad box. For the moved loop, a test should confirm that StoredBoxes still returns the same controls and columns in the same order, because a shift there would load values into the wrong boxes.

@@ -1,12 +1,14 @@
 /*
- * Loads page 1's stored row from ny_buss_it_606_sch1 into its boxes, checks the QEZE's EIN, and
- * handles the page's context menu. StoredBoxes returns controls and column names as parallel
- * arrays in matching order. LoadStoredValues uses those arrays both to build its select list and
+ * Loads page 1's stored row from ny_buss_it_606_sch1 into its boxes, checks the QEZE's EIN and
+ * the employee counts, and handles the page's context menu. StoredBoxes, and CountBoxes for the
+ * employee counts alone, return controls and column names as parallel arrays in matching order.
+ * LoadStoredValues uses the arrays of StoredBoxes both to build its select list and
  * to assign each column to its control by index. Reset and delete both end by reloading through
  * LoadStoredValues.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.RenvoRo;
@@ -26,6 +28,26 @@
         {
             var ctlBoxes = new System.Collections.Generic.List<Control> { txtNYEmpZoneName, txtNYQEZEName, txtQEZEEin };
             var strNames = new System.Collections.Generic.List<string> { "ny_606_ez_name", "ny_606_qeze_name", "ny_606_qeze_ein" };
+            string[] strCountColumns;
+            ctlBoxes.AddRange(CountBoxes(out strCountColumns));
+            strNames.AddRange(strCountColumns);
+            // The base years' month and year combo boxes follow the counts, so their columns come
+            // last in the array.
+            for (int i = 1; i <= 5; i++)
+            {
+                ctlBoxes.Add(Controls.Find("cboBY" + i + "Month", true)[0]); strNames.Add("ny_606_by" + i + "_mon");
+                ctlBoxes.Add(Controls.Find("cboBY" + i + "Year", true)[0]); strNames.Add("ny_606_by" + i + "_year");
+            }
+            strColumns = strNames.ToArray();
+            return ctlBoxes.ToArray();
+        }
+
+        // The 24 employee count boxes, period by period and quarter by quarter, with their columns
+        // in the same order.
+        private Control[] CountBoxes(out string[] strColumns)
+        {
+            var ctlBoxes = new System.Collections.Generic.List<Control>();
+            var strNames = new System.Collections.Generic.List<string>();
             foreach (string strPeriod in mstrarrPeriods)
             {
                 foreach (string strQuarter in mstrarrQuarters)
@@ -37,13 +59,6 @@
                     ctlBoxes.Add(Controls.Find(strBox, true)[0]);
                     strNames.Add("ny_606_empNo_" + strPeriod + "_" + strQuarter);
                 }
-            }
-            // The base years' month and year combo boxes follow the counts, so their columns come
-            // last in the array.
-            for (int i = 1; i <= 5; i++)
-            {
-                ctlBoxes.Add(Controls.Find("cboBY" + i + "Month", true)[0]); strNames.Add("ny_606_by" + i + "_mon");
-                ctlBoxes.Add(Controls.Find("cboBY" + i + "Year", true)[0]); strNames.Add("ny_606_by" + i + "_year");
             }
             strColumns = strNames.ToArray();
             return ctlBoxes.ToArray();
@@ -68,7 +83,15 @@
                 ctlBoxes[i].Text = drStored[strColumns[i]].ToString().Trim();
         }
 
-        /// <summary>The QEZE's EIN, when given, has nine digits; the employee counts are whole numbers.</summary>
+        // A count is judged by its value: "1,250" and "12.00" pass; "12.5", "-3" and "12a" do not.
+        private static bool IsWholeCount(string strCount)
+        {
+            decimal decCount;
+            return decimal.TryParse(strCount, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decCount)
+                && decCount == decimal.Truncate(decCount);
+        }
+
+        /// <summary>The QEZE's EIN, when given, has nine digits; the employee counts, when given, are whole numbers of zero or more.</summary>
         private void ValidateInputs(string strCheckName)
         {
             // The flag and error marks are reset on each call, so an error from an earlier check
@@ -83,6 +106,17 @@
             {
                 errproSTNY.SetError(txtQEZEEin, "The EIN must have nine digits.");
                 mblnErrFlag = true;
+            }
+            // A blank count is not checked either. Each count is checked when strCheckName is "ALL"
+            // or the name of its own box.
+            foreach (Control ctlCount in CountBoxes(out _))
+            {
+                string strCount = ctlCount.Text.Trim();
+                if ((strCheckName == "ALL" || strCheckName == ctlCount.Name) && strCount != "" && !IsWholeCount(strCount))
+                {
+                    errproSTNY.SetError(ctlCount, "The number of employees must be a whole number.");
+                    mblnErrFlag = true;
+                }
             }
         }
 
